When the browser window is very short, sizing the navigator fails: the tree view is given a negative height, the error escapes the handler and the remaining elements are not sized. A window reporting no height also squashes the plugin to nothing. Short windows should size without error, a missing height should leave the current sizes alone, and a failed first sizing must not stop later resizes from working.

The tree view's height is computed as rootVisual.Height - 100 and assigned directly. That is fine for ordinary windows, but nothing stops the result from going below zero, and the Height setter of a Silverlight element refuses negative values with an argument exception. The lookup of "mainFrame" comes after that assignment, so once it throws, the frame is never reached. By then the plugin element has already had its new height written, which leaves the page half adjusted.

Two inputs show it. With a root height of 60, the present code assigns -40 and throws; with Math.Max(0, rootVisual.Height - 100) the tree view gets 0 and the method goes on to the frame. With a root height of 700 both give 600. A root of exactly 100 gives 0 today and still does, which is why I clamp at zero and not at some visible minimum: every height that works now keeps its result.

A measured height of zero is a different case. A minimised window can probably report that, and today the code writes "0px" to the plugin's style before the tree view gets its turn. Clamping alone would make this quiet but would still collapse everything to nothing, perhaps with no good reason. I prefer to return before any element is touched when the height is below one pixel, so the last good sizes survive. The check sits after the height is chosen, so it covers full screen as well as the normal window. A page that has no tree view also notices this: where it was squashed to zero before, it now keeps its size until a usable height arrives.

The Loaded handler makes any such failure worse, because it sizes first and attaches to "onresize" afterwards. If the first sizing throws, the hook is never made, and enlarging the window cannot repair the layout. Attaching first removes that dependency at no cost, since the handler ends up hooked and the sizing still runs once on load. Wrapping the sizing in a try/catch would be the other obvious route, but it would hide real faults in the page or the plugin host and still skip the frame, so I would rather prevent the known failure and let unexpected ones surface.

SNavigator derives from this class, and nothing it inherits changes name or signature, so it needs no adjustment. A test should pin down root heights of 60, 100 and 700 giving tree view heights of 0, 0 and 600, with the frame lookup reached each time. It should also check that a height of 0 leaves the plugin's style as it was, and that a first sizing which throws still leaves the resize handler attached. The sizing depends on a live browser page, so these probably have to be checked by hand or in a hosted test page.

@@ -79,6 +79,12 @@
             {
                 size.Height = HtmlTools.BrowserWindowHeight;
             }
+            // A minimised window can report no height at all. There is nothing sensible to size to
+            // then, so the last good sizes stay until the next resize or full-screen change.
+            if (size.Height < 1)
+            {
+                return;
+            }
             // In full screen the plugin's HTML height is left unchanged.
             if (!host.IsFullScreen)
             {
@@ -94,8 +100,10 @@
                 if (tvNavigator != null)
                 {
                     // Leaves 100 pixels for other content: a root height of 700 gives a tree view
-                    // of 600.
-                    tvNavigator.Height = rootVisual.Height - 100;
+                    // of 600. A root shorter than 100 would give a negative height, which the
+                    // setter rejects with an exception, so the tree view closes up to 0 instead
+                    // and the frame below is still sized.
+                    tvNavigator.Height = Math.Max(0, rootVisual.Height - 100);
                 }
                 HtmlElement frame = HtmlPage.Document.GetElementById("mainFrame");
                 if (frame != null)
@@ -108,9 +116,11 @@
 
         private void AutoSizeUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Later browser window resizes rerun the same sizing. The event is hooked before the
+            // first sizing, so that a failure there does not cut the control off from the resizes
+            // that could put it right.
+            HtmlPage.Window.AttachEvent("onresize", BrowserWindow_Resized);
             AdjustControlSize();
-            // Later browser window resizes rerun the same sizing.
-            HtmlPage.Window.AttachEvent("onresize", BrowserWindow_Resized);
         }
 
         private void BrowserWindow_Resized(object sender, HtmlEventArgs e)
